As soon as the client settings are enabled, the editor shows the Desktop, Mobile, Classic Web and Web sections all together, and there is no way to put away the ones an organisation does not use. An administrator who only works with one or two clients has to scroll past the rest every time.

Let administrators hide each of these four sections individually while client settings are enabled. Everything must stay visible by default, so existing configurations look the same. Hiding is only about what the editor displays: it must not clear settings already made, and the help text should say so.

The visibility of each client section hangs on a single fact today. Desktop, Mobile, Classic Web and Web all carry the same ShowWhen, which looks among the siblings for a child whose key is 'enabled' and whose value is strictly true. The class summary says the same thing in words. So the four sections appear together and disappear together, and nothing in between is possible.

That is a poor fit for a vault where, say, only the desktop client is in use. Turning enabled off is no remedy, because it takes the wanted section away along with the unwanted ones. What is missing is a second, independent input to the condition, one per client, that a person can set in the same editor.

I want four boolean switches, one for each of these clients, placed between the dual preview setting and the sections themselves. A single choice of which client to show would be more compact, but it only allows one client at a time or all of them, and an organisation that uses Desktop and Web needs two. Booleans also let me reuse the comparison these conditions already rely on, `.value === true`, without assuming anything about how the editor represents a list choice.

The switches say "hide" and not "show", and that matters for compatibility. A configuration saved before this exists has no such key at all. With a hide switch the absent key finds no matching sibling, the negated part of the condition holds, and the section stays visible. With a show switch, the same absent key would make every section vanish until somebody ticked four boxes, even where settings had already been made.

The condition now has to look at two different siblings, and the present form cannot do that. Its braces filter one child at a time, so adding a test for a second key inside them would ask one child to have two keys and would never match. I therefore move the filter up to the parent: the parent qualifies when it has a child 'enabled' that is true and does not have a child such as 'hideDesktop' that is true. Each half is the existing expression shape, joined with the same `&&` operator.

Take enabled true and hideMobile true. Under the present condition a hideMobile value means nothing, the enabled child matches, and Mobile is shown. Under the new condition the first half matches, the second half finds the hideMobile child, its negation is false, and Mobile is not shown. Desktop in the same configuration checks hideDesktop, finds nothing that is true, and remains on screen.

Now take enabled true with none of the new keys present, which is every existing configuration with client settings turned on. The first half matches and the negated half has nothing to find, so all four sections appear exactly as the present condition has them. With enabled false, the first half fails and all four are hidden, whatever the switches say. An explicit false in a switch also behaves like an absent key, because the comparison is with true.

The switches themselves use the plain enabled condition, so they only appear when there is something to hide. They must not depend on their own value, otherwise a ticked switch would disappear and there would be no way back. Since each switch sits beside its section and not inside it, it stays reachable after the section is gone.

On the serialized side, each switch is a non-nullable bool with EmitDefaultValue set to false, so an unticked switch writes nothing and a configuration that does not use the feature gains no keys. I give them orders 3 to 6. That puts them after dualPreviewSwitcher, which has order 2, and ahead of the sections, which have order 99, and the relative order of the existing members is untouched. I leave off JsonMapping because these values describe the editor and have no counterpart in the vault settings. Code that walks the node probably ignores members without a mapping, but that is worth checking.

The real risk is misunderstanding: somebody hides Mobile and assumes its settings no longer apply. The switch changes only a display condition and does not touch the Mobile property, so whatever was configured there stays part of the object. The help text for each switch says that settings already made are kept and still apply. I expect the editor to retain the values of a hidden node, as it presumably must already when enabled is turned off, and I would confirm that by hand.

For the texts I write the label and help directly in the attribute. The neighbouring nodes use the "$$$__HelpText" placeholder with a ResourceIdPrefix, which probably resolves against string resources kept elsewhere, and pointing at entries that do not exist would risk showing raw placeholders. The cost is that these eight texts are English only until resource entries are made. The class summary also needs to change, since its claim that enabled alone decides visibility would no longer hold for these clients.

The outer schema exposes this class simply as a Client property, so extra members do not disturb it. A test should pin down that a default ClientNode serializes without any of the four keys, that a ticked switch survives a round trip, and that JSON lacking the keys yields false for all of them. Evaluating the conditions against a small parent with children is worth doing too, covering enabled false, enabled true alone, and enabled true with one switch ticked. A mistyped key inside a string is the likeliest slip here, and the compiler will not catch it.

@@ -8,8 +8,14 @@
 	/// <summary>
 	/// Root of client settings. Enabled is serialized first (Order 1), and every per-client child
 	/// node is shown in the editor only while enabled is true, because each ShowWhen checks the
-	/// sibling key 'enabled'.
+	/// sibling key 'enabled'. The Desktop, Mobile, Classic Web and Web nodes can also be hidden one
+	/// by one: their ShowWhen additionally checks that the matching sibling key ('hideDesktop',
+	/// 'hideMobile', 'hideClassicWeb' or 'hideWeb') is not true.
 	/// </summary>
+	/// <remarks>
+	/// The hide switches only affect what the editor shows. They have no mapping to the vault settings
+	/// and do not clear the settings of the node they hide.
+	/// </remarks>
 	[DataContract]
 	public class ClientNode
 	{
@@ -39,6 +45,50 @@
 		public bool? DualPreviewSwitcher { get; set; }
 
 		/// <summary>
+		/// Hides the Desktop node in the editor. The Desktop settings themselves are not changed.
+		/// </summary>
+		[JsonConfEditor(
+			Label = "Hide Desktop settings",
+			HelpText = "Hides the Desktop section in this editor. Settings already made there are kept and still apply.",
+			DefaultValue = false,
+			ShowWhen = ".parent._children{ .key == 'enabled' && .value === true }")]
+		[DataMember(Name = "hideDesktop", EmitDefaultValue = false, Order = 3)]
+		public bool HideDesktop { get; set; }
+
+		/// <summary>
+		/// Hides the Mobile node in the editor. The Mobile settings themselves are not changed.
+		/// </summary>
+		[JsonConfEditor(
+			Label = "Hide Mobile settings",
+			HelpText = "Hides the Mobile section in this editor. Settings already made there are kept and still apply.",
+			DefaultValue = false,
+			ShowWhen = ".parent._children{ .key == 'enabled' && .value === true }")]
+		[DataMember(Name = "hideMobile", EmitDefaultValue = false, Order = 4)]
+		public bool HideMobile { get; set; }
+
+		/// <summary>
+		/// Hides the Classic Web node in the editor. The Classic Web settings themselves are not changed.
+		/// </summary>
+		[JsonConfEditor(
+			Label = "Hide Classic Web settings",
+			HelpText = "Hides the Classic Web section in this editor. Settings already made there are kept and still apply.",
+			DefaultValue = false,
+			ShowWhen = ".parent._children{ .key == 'enabled' && .value === true }")]
+		[DataMember(Name = "hideClassicWeb", EmitDefaultValue = false, Order = 5)]
+		public bool HideClassicWeb { get; set; }
+
+		/// <summary>
+		/// Hides the Web node in the editor. The Web settings themselves are not changed.
+		/// </summary>
+		[JsonConfEditor(
+			Label = "Hide Web settings",
+			HelpText = "Hides the Web section in this editor. Settings already made there are kept and still apply.",
+			DefaultValue = false,
+			ShowWhen = ".parent._children{ .key == 'enabled' && .value === true }")]
+		[DataMember(Name = "hideWeb", EmitDefaultValue = false, Order = 6)]
+		public bool HideWeb { get; set; }
+
+		/// <summary>
 		/// Common settings for all clients.
 		/// </summary>
 		[JsonConfEditor(
@@ -56,7 +106,8 @@
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText", 
 			ResourceIdPrefix = "Client_Desktop",
-			ShowWhen = ".parent._children{ .key == 'enabled' && .value === true }")]
+			ShowWhen = ".parent{ ._children{ .key == 'enabled' && .value === true }" +
+				" && !._children{ .key == 'hideDesktop' && .value === true } }")]
         [DataMember(Name = "desktop", EmitDefaultValue = false, Order = 99)]
 		public Desktop.DesktopNode Desktop { get; set; }
 
@@ -67,7 +118,8 @@
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "Client_Mobile",
-            ShowWhen = ".parent._children{ .key == 'enabled' && .value === true }")]
+			ShowWhen = ".parent{ ._children{ .key == 'enabled' && .value === true }" +
+				" && !._children{ .key == 'hideMobile' && .value === true } }")]
 		[DataMember(Name = "mobile", EmitDefaultValue = false, Order = 99)]
 		public Mobile.MobileNode Mobile { get; set; }
         
@@ -79,7 +131,8 @@
             Label = "$$$__Label",
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "Client_ClassicWeb",
-            ShowWhen = ".parent._children{ .key == 'enabled' && .value === true }")]
+            ShowWhen = ".parent{ ._children{ .key == 'enabled' && .value === true }" +
+                " && !._children{ .key == 'hideClassicWeb' && .value === true } }")]
         [DataMember(Name = "classicWeb", EmitDefaultValue = false, Order = 99)]
         public ClassicWeb.ClassicWebNode ClassicWeb { get; set; }
 
@@ -90,7 +143,8 @@
             Label = "$$$__Label", 
 			HelpText = "$$$__HelpText", 
 			ResourceIdPrefix = "Client_Web",
-			ShowWhen = ".parent._children{ .key == 'enabled' && .value === true }")]
+			ShowWhen = ".parent{ ._children{ .key == 'enabled' && .value === true }" +
+				" && !._children{ .key == 'hideWeb' && .value === true } }")]
         [DataMember(Name = "web", EmitDefaultValue = false, Order = 99)]
         public Web.WebNode Web { get; set; }
 
